The victory panel always reveals its score lines one at a time, and nothing can cut that short. Scenes should be able to turn the staggered reveal off, and the player should be able to skip straight to the full score breakdown while it is still playing.

Today StartScoreComponentsAnimation hides every score line, sets scoreComponentAnimationStarted, and schedules the first line one scoreComponentAnimationDelay into real time. UpdateScoreComponentAnimation then reveals one line per keyframe and turns the flag off after the last one. With a delay of 0.5 and four lines, the lines appear at 0.5, 1.0, 1.5 and 2.5 seconds. There is no serialized switch to skip this pacing. Once the animation is running, no public method shows the remaining lines at once. A scene that wants the whole breakdown immediately, or a tap-to-skip gesture, has nothing to call.

I am adding two things. One is a serialized bool, animateScoreComponents, placed next to scoreComponentAnimationDelay and defaulting to true so existing scenes behave exactly as now. The other is a public ShowAllScoreComponents method that clears scoreComponentAnimationStarted and sets Hidden to false on every line. StartScoreComponentsAnimation checks the option first and, when it is off, delegates to that method and returns. Keeping the instant reveal in one method means the option and a skip gesture share the same code. I considered setting the delay to zero instead. That would still hand out the lines one per frame, with a sound for each, and the doubled wait before the last line would still apply, so it is not a real "show everything" path.

Clearing the flag is what stops Update from revealing anything more. After a skip, no further EvaluationLineAudioClip plays and scoreComponentAnimationIndex is never used to index past the list. If the reveal is skipped 1.2 seconds in with four lines, the first two are already showing, the last two appear at once, and nothing happens at 1.5 or 2.5 seconds. With the option off, calling StartScoreComponentsAnimation shows all four lines immediately and plays no line sound. The method also works on an empty list, because it only loops. Calling StartScoreComponentsAnimation again afterwards still restarts the reveal from the first line when the option is on.

The existing caller that sets LevelTotalScore and then starts the animation keeps compiling and, with the default value, gets identical behaviour. The doc comment on StartScoreComponentsAnimation needs to mention the option. A test should pin down three things: all lines are visible and the flag is false right after a skip, Update afterwards changes nothing, and the option set to false bypasses the schedule entirely.

@@ -43,6 +43,12 @@
     [SerializeField]
     private float scoreComponentAnimationDelay = 0.5F;
 
+    /// <summary>
+    /// When false, StartScoreComponentsAnimation shows every score line at once instead of one by one.
+    /// </summary>
+    [SerializeField]
+    private bool animateScoreComponents = true;
+
     private Dictionary<string, ScoreComponentController> scoreComponentsByCategory;
     private int levelTotalScore;
 
@@ -194,10 +200,16 @@
 
     /// <summary>
     /// Hides every score line and schedules the first to appear one delay from now; calling it
-    /// again restarts from the first line.
+    /// again restarts from the first line. When animateScoreComponents is false, every line is
+    /// shown at once instead.
     /// </summary>
     public void StartScoreComponentsAnimation()
     {
+        if(animateScoreComponents == false)
+        {
+            ShowAllScoreComponents();
+            return;
+        }
         scoreComponentAnimationStarted = true;
         scoreComponentAnimationIndex = 0;
         nextScoreComponentAnimationKeyframe = Time.realtimeSinceStartup + scoreComponentAnimationDelay;
@@ -205,6 +217,19 @@
         foreach(ScoreComponentController scoreComponent in scoreComponents)
         {
             scoreComponent.Component.Hidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running reveal and shows every score line at once, for example when the player
+    /// skips the animation.
+    /// </summary>
+    public void ShowAllScoreComponents()
+    {
+        scoreComponentAnimationStarted = false;
+        foreach(ScoreComponentController scoreComponent in scoreComponents)
+        {
+            scoreComponent.Component.Hidden = false;
         }
     }
     #endregion
